The flexible event binding tests only check that the search upward reaches a matching component. Nothing says which one is chosen when several match, although nested panels are ordinary in a UI. Please cover that choice: the closest match wins, the owner itself counts first, and panels further up stay untouched. Otherwise a binding could switch off the wrong panel unnoticed.

The header describes flexible bindings as ones that "search upward for the component", and the flexible test ends by triggering the event and asserting that `root.gameObject.activeSelf` is false. That proves the search arrives somewhere useful. It does not say what happens when more than one object on the way up carries the named component, because the only object whose state it checks is `root`. As far as I can tell `root` is the only panel in that hierarchy, so the test probably has just one possible answer.

The rule matters because a handler string such as "UIPanel/TurnOffGameObject" names a type and not an object. With nested panels, the search order alone decides which one disappears. Take a label inside a panel Middle, itself inside a panel Root. A search that keeps climbing and takes the topmost match turns Root off, and the present assertion is satisfied by exactly that kind of result. With the new case, the same search leaves Middle active, so `Assert.False(middle.gameObject.activeSelf)` fails. A search that stops at the first match gives false for Middle and true for Root, and both assertions hold.

The second situation is the start of the search. If the owner is itself a `UIPanel`, the closest match is the owner, and its parent should not be touched. A search that begins at the parent would turn Parent off and leave Owner on; the new test expects the reverse, `owner` false and `parent` true. I want this apart from the ancestor case, since a search can get one right and the other wrong, and two test names tell me at once which half broke. A single theory with a flag would need branches to build a label owner or a panel owner, which reads worse than two short facts.

Each test has to assert both objects. Checking only that the nearer panel is off would let through an implementation that calls the method on every match along the way. I read `activeSelf` rather than the state in the hierarchy because turning off an outer panel also makes everything beneath it inactive in the hierarchy, which would blur the very distinction I am after. "TurnOffGameObject" fits well here, as every panel starts active and any change is therefore visible.

The label owner is created inactive, given its text child and then activated, so that the label finds its text when it initialises; the panel owner needs no such preparation. I also make the header state the rule, so that the description matches what is covered. The production search lies elsewhere, so it still has to be checked that it follows this order. I expect that it does, and if one of these tests fails, the search is what deserves a look and not the expectation.

@@ -2,8 +2,8 @@
  * Tests event bindings that call a named method on a component when an event fires. Binding builds
  * a Trigger binding of the given kind from a target component and a handler string made of a
  * component type, a slash and a method name. The tests cover strict bindings held in the prefab
- * field, flexible bindings that search upward for the component, and handler strings that resolve
- * to nothing.
+ * field, flexible bindings that search from the owner upward and stop at the nearest component of
+ * the named type, and handler strings that resolve to nothing.
  */
 using System.Collections.Generic;
 using Carbon.UI.Unity;
@@ -59,6 +59,38 @@
 			Assert.False(root.gameObject.activeSelf);
 		}
 
+		[Fact]
+		public void FlexibleBindingStopsAtTheNearestAncestorWithTheComponent()
+		{
+			// Both ancestors are UIPanels, so only the search order decides which one is turned off.
+			UIPanel root = Create<UIPanel>("Root");
+			UIPanel middle = Create<UIPanel>("Middle", root);
+			UILabel owner = Create<UILabel>("Owner", middle, false);
+			Create<TMPro.TextMeshProUGUI>("Text", owner);
+			owner.gameObject.SetActive(true);
+			Host.RunFrame();
+
+			owner.AddEventBinding(Binding(UIEventBinding.HandlerType.Flexible, null, "UIPanel/TurnOffGameObject"));
+			owner.TriggerEvent(UIEvent.EventType.Trigger);
+
+			Assert.False(middle.gameObject.activeSelf);
+			Assert.True(root.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void FlexibleBindingPrefersTheOwnersOwnComponentToAnAncestors()
+		{
+			UIPanel parent = Create<UIPanel>("Parent");
+			UIPanel owner = Create<UIPanel>("Owner", parent);
+			Host.RunFrame();
+
+			owner.AddEventBinding(Binding(UIEventBinding.HandlerType.Flexible, null, "UIPanel/TurnOffGameObject"));
+			owner.TriggerEvent(UIEvent.EventType.Trigger);
+
+			Assert.False(owner.gameObject.activeSelf);
+			Assert.True(parent.gameObject.activeSelf);
+		}
+
 		/// <summary>
 		/// Cases that must resolve nothing: empty text, a dot instead of a slash, an extra segment,
 		/// a component the target lacks, a strict binding with no target, and a flexible search for
